The shake on the activity chest's reward image restarts from the beginning every time the chest counter or the player data updates, even when the chest was ready before and still is. Updates in quick succession make the image jerk instead of shaking smoothly. The shake is also started while the player is below level 2, when the panel is hidden.

A shake that is under way should carry on undisturbed through updates. It should run only while the chest is ready and the panel is shown, and stop when either ceases to hold. Texts, progress, icon and highlight should stay as they are.

RefreshView does two different kinds of work. Filling the widgets is idempotent: writing the same text or highlight state twice changes nothing on screen. The shake is different, because it has a position in time. The present code treats it like another widget: it calls KillTween on every refresh and then, if the chest is ready, builds a new DOShakeRotation. The comment above that call explains the intent, which is to keep tweens from stacking on the image. It achieves that, but at the price of throwing away a perfectly good shake each time.

That price is visible because RefreshView runs often. The class comment says every chest-counter and player update calls it again, and OnPlayerUpdated does nothing but call it. A player update probably covers many changes that have nothing to do with the chest. Each one, while the chest is ready, sends the shake back to its start, so the animation hitches for no reason the player can understand.

Take a ready chest at or above level 2, with updates 0.4 seconds apart. The shake is a one-second loop. Under the present lines each update kills it and creates a new one, so it never gets beyond the first 0.4 seconds and the image jumps at each update. Under the new lines the first refresh starts the shake, the following ones find it active and return, and the loop runs through its full second again and again.

The second weakness is in the same condition. The panel deactivates its own GameObject below level 2, yet the tween is started on IsReadyToCollect alone. DOTween drives its tweens itself and does not pause them because the target's GameObject is inactive. With a player below level 2 and a ready chest, the present code therefore hides the panel and then sets an endless loop going on an image nobody can see. With the new condition the two values are false and true, the combination is false, and no shake is started.

Both faults come from the same gap: nothing states when the shake should be running and compares that with whether it is running. I put that comparison in one small method that takes the wanted state. If no shake is wanted it kills whatever there is; if one is wanted and already active it does nothing; otherwise it starts one with the same duration, strength, vibrato and endless looping as today. RefreshView then only has to say what it wants, which is the panel being unlocked and the chest being ready.

I considered remembering the previous readiness in a boolean and acting only when it flips. That would duplicate what the tween field already tells us, and the two could drift apart when the view is disabled and the tween is stopped there without the flag being reset. Asking the tween itself avoids that. Skipping the whole refresh when readiness has not changed is no option either, since the progress and counter text must still follow every update.

A null check alone would be slightly too trusting. Today, if something else ends the tween, for instance a global kill in DOTween, the next refresh recovers simply because it always starts over. If I only tested the field for null, a dead reference would block the shake from then on. So the check also asks IsActive, and a stale tween is cleared through KillTween before a new one begins. That keeps the present self-repair without keeping the constant restarts.

Early return below level 2 would also prevent the hidden shake, but it would change more than needed. The existing comment says the widgets are still filled in that state, and I keep it that way, including the highlight, which continues to depend on readiness only. When the player reaches level 2, the next refresh shows the panel and starts the shake if the chest is ready. If the panel is hidden while shaking, the same refresh stops the tween.

RefreshView asks IsReadyToCollect three times at present: for the info text, the tween and the highlight. Since the tween decision now needs it combined with the level check, I read both values once at the top and use them throughout. The text, the highlight and the shake then rest on the same answer. The class comment and the comment on the tween field also describe when the shake runs, so both need to mention the panel being shown and the shake surviving refreshes.

A test should pin down the transitions more than the looks. Two refreshes with a ready chest at level 2 or above should leave the same tween instance active. A refresh after the chest stops being ready should leave none, and a ready chest below level 2 should never start one. It is also worth killing the tween from outside and checking that the following refresh starts a new one. KillTween already returns the image to upright, and every stop now relies on it.

@@ -2,7 +2,8 @@
  * Shows the activity chest's reward icon, progress toward the reward count and a status text, and
  * lets the player collect the reward by tapping the panel. EnableView subscribes to chest-counter
  * and player updates and redraws once. Each update calls RefreshView again, which rebuilds every
- * widget from ActivityChestService and runs the shake tween only while the chest is ready.
+ * widget from ActivityChestService. The shake tween runs only while the chest is ready and the
+ * panel is shown; a refresh that does not change this leaves a running shake alone.
  * DisableView unsubscribes and stops the tween.
  */
 using Zenject;
@@ -29,8 +30,8 @@
         public TextMeshProUGUI InfoText;
 
         /// <summary>
-        /// Looping shake on the reward image while the chest is collectable; null when no shake is
-        /// running.
+        /// Looping shake on the reward image while the panel is shown and the chest is collectable.
+        /// It is kept across refreshes; null when no shake was started or the last one was stopped.
         /// </summary>
         private Tweener tween;
 
@@ -72,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the shake so that it matches the wanted state. A shake that is already
+        /// running is left untouched, so frequent updates do not send it back to its start.
+        /// </summary>
+        private void UpdateTween(bool shouldShake)
+        {
+            if (!shouldShake)
+            {
+                KillTween();
+                return;
+            }
+
+            if (IsShaking())
+                return;
+
+            // A tween that was ended from elsewhere leaves a stale reference behind, which is
+            // cleared before a new shake starts.
+            KillTween();
+            tween = RewardImage.transform.DOShakeRotation(1.0f, Vector3.forward * 30, 10).SetLoops(-1);
+        }
+
+        private bool IsShaking()
+        {
+            return tween != null && tween.IsActive();
+        }
+
         private void OnPlayerUpdated()
         {
             RefreshView();
@@ -84,9 +111,12 @@
 
         private void RefreshView()
         {
-            // Below level 2 the panel deactivates its own GameObject, but the widgets below are
-            // still filled.
-            gameObject.SetActive(!playerService.IsBelowLevel2());
+            bool isUnlocked = !playerService.IsBelowLevel2();
+            bool isReady = activityChestService.IsReadyToCollect();
+
+            // Below level 2 the panel deactivates its own GameObject. The widgets below are still
+            // filled, but the shake does not run while the panel is hidden.
+            gameObject.SetActive(isUnlocked);
 
             RewardImage.sprite = iconFactory.CreateItemIcon(activityChestService.Reward);
             Progressbar.maxValue = activityChestService.AmountForReward;
@@ -94,16 +124,11 @@
             // Example: a counter of 3 with 10 needed is passed as 3 and 10 to the
             // "Common_CounterWithMax" text.
             ProgressText.text = L10N.GetTextId("Common_CounterWithMax", activityChestService.ActivityChestCounter, activityChestService.AmountForReward);
-            InfoText.text = activityChestService.IsReadyToCollect() ? L10N.GetTextId("ActivityChestPanel_ReadyToCollect") : L10N.GetTextId("ActivityChestPanel_FishToOpen");
+            InfoText.text = isReady ? L10N.GetTextId("ActivityChestPanel_ReadyToCollect") : L10N.GetTextId("ActivityChestPanel_FishToOpen");
 
-            // Any previous shake is killed first, so repeated refreshes do not stack tweens on the
-            // image.
-            KillTween();
+            UpdateTween(isUnlocked && isReady);
 
-            if (activityChestService.IsReadyToCollect())
-                tween = RewardImage.transform.DOShakeRotation(1.0f, Vector3.forward * 30, 10).SetLoops(-1);
-
-            Highlight.SetActive(activityChestService.IsReadyToCollect());
+            Highlight.SetActive(isReady);
         }
 
         public void OnPointerClick(PointerEventData eventData)
